When an ECU table arrives with the same value twice on its column or row axis, the converter keeps the first point and silently drops the others. The decoded table then has fewer columns or rows than the buffer carried, and the calling program cannot tell that this happened. Code that uses the converter should be able to learn, for each table, which column and row points were dropped, in converted units. Nothing should be announced for a table without repeats or one that fails to decode. The decoded tables and today's error reporting must stay the same.

`EcuTableSetData` builds each axis by dividing the raw point by the factor for its type and adding the result only if the list does not contain it yet. The column loop and the row loop both do this, and neither has a branch for a value that is already there. The point simply vanishes. The only thing the method tells the outside world is `OnEcuTableSetDataError`, which is raised from the catch block, and a repeated axis value throws nothing in these loops.

Take a column axis with raw points 1500, 3000 and 3000 and a factor of 10. The present lines produce 150 and 300, so `Colunas` has two entries where the buffer had three, and no signal is given. With the new lines `Colunas` is still 150 and 300, but the second 300 is also collected, and a subscriber receives the table's parameter type, one repeated column of 300 and an empty list of repeated rows. With raw points 1500, 3000 and 4500 the axis is 150, 300 and 450 both now and afterwards, and nothing is raised.

Keeping the first occurrence is a sensible rule and I leave it alone. A repeated value may be a damaged map, or it may be how a shorter table fills unused positions, and the converter has no way to decide between the two. That is why I want a notification and not a failure. Throwing on a repeat would send the table into the catch block, and tables that decode today would start to be reported as errors.

The obvious shortcut is to reuse `OnEcuTableSetDataError`, but it carries an exception and a `Cancel` value that decides whether the exception is thrown again. Existing handlers treat it as a failure, so sending them repeats would change what they do today. A separate event, `OnEcuTableRepeatedAxis`, with its own arguments leaves those handlers untouched, and a program that does not subscribe notices no difference. I keep the signature of `EcuTableSetData` as it is, because the decoding code calls it with six arguments for tables such as `Inj_Fase` and `Lockup_Table`.

The arguments hold converted values, because those are the numbers a user recognises from the finished axis; raw words would force the subscriber to know the factor. Each dropped point is recorded separately, so a value that occurs three times appears twice in the list. The number of entries therefore equals the number of points lost on that axis, and the order is the order in which the loop meets them.

Where the event is raised matters. Inside the try, an exception from a subscriber would be caught and reported as though the table itself were broken. I raise it after the catch block, which means the two lists must be declared before the try. It also means the catch block has to return when `Cancel` is not set; otherwise a table that failed halfway would be announced as an error and then again as having repeats. When `Cancel` is set the exception is thrown as it is now. An exception from a subscriber to the new event goes straight to the caller.

One event covers both axes, so a table with repeats on columns and rows gives a single notification. The cells under a dropped point are probably lost as well, since the table is keyed by axis value, but I report only the axis points. The event lives on `Converter_176` itself. `AdjustConverter` creates that class and holds it in `_converter`, probably through the interface, so whether it should forward the event still has to be checked and is a separate step.

A test should pin down the 1500, 3000, 3000 case with its single repeated column, the same on the row axis, and a value that occurs three times giving two entries. It should also check that a table without repeats raises nothing, and that a failing table with `Cancel` cleared by its handler raises only the existing error event. Finally, the axes should come out identical with and without a subscriber.

@@ -23,6 +23,30 @@
 
     public partial class Converter_176 : IConverter {
 
+        #region Ajuste Tabelas Generic Events
+
+        // Raised once per decoded table when at least one column or row point was dropped because
+        // its value was already on the axis. The table itself is decoded as usual.
+        public event EventHandler<EcuTableRepeatedAxisEventArgs> OnEcuTableRepeatedAxis;
+
+        public class EcuTableRepeatedAxisEventArgs : EventArgs {
+
+            public Adjust.RamParameterType Table { get; private set; }
+
+            // One entry per dropped point, already divided by the factor of its axis. A value that
+            // occurs three times is therefore listed twice.
+            public IList<double> RepeatedColumns { get; private set; }
+            public IList<double> RepeatedRows { get; private set; }
+
+            public EcuTableRepeatedAxisEventArgs(Adjust.RamParameterType table, IList<double> repeatedColumns, IList<double> repeatedRows) {
+                Table = table;
+                RepeatedColumns = repeatedColumns;
+                RepeatedRows = repeatedRows;
+            }
+        }
+
+        #endregion Ajuste Tabelas Generic Events
+
         #region Private Ajuste CanConfig Methods
 
         private void CanKeyPad_4_Channels_SetData(ByteArray buffer) {
@@ -338,6 +362,11 @@
         protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType) {
             // Row 0 of the matrix holds the column axis and column 0 holds the row axis; cell
             // [0][0] is never used. Every value is divided by the factor for its own type.
+
+            // Axis points left out because an earlier point has the same value.
+            List<double> repeatedCols = new List<double>();
+            List<double> repeatedRows = new List<double>();
+
             try {
                 // Variáveis de fator de conversão - Fatores precisam ser iguais na leitura/escrita.
                 double fatorRow = EcuTable.FatorConversao(rowType);
@@ -354,6 +383,7 @@
                 for (int coluna = 1; coluna < pontos[0].Length; coluna++) {
                     var currEntry = pontos[0][coluna] / fatorCol;
                     if (!cols.Contains(currEntry)) cols.Add(currEntry);
+                    else repeatedCols.Add(currEntry);
                 }
                 ecuTable.Colunas = cols;
 
@@ -363,6 +393,7 @@
                 for (int linha = 1; linha < pontos.Length; linha++) {
                     var currEntry = pontos[linha][0] / fatorRow;
                     if (!rows.Contains(currEntry)) rows.Add(currEntry);
+                    else repeatedRows.Add(currEntry);
                 }
                 // The axes are set before the table is built, so a failure in the loop below
                 // leaves the new axes already on the object.
@@ -401,7 +432,15 @@
                 // continues quietly. With no handler attached, the result depends only on the
                 // value the args constructor sets.
                 if (e.Cancel) throw ex;
-            }
+
+                // The failure was already reported above, so repeated points are not announced.
+                return;
+            }
+
+            // Raised outside the try so that an exception thrown by a handler is not reported as
+            // a table decoding error.
+            if (repeatedCols.Count > 0 || repeatedRows.Count > 0)
+                OnEcuTableRepeatedAxis?.Invoke(this, new EcuTableRepeatedAxisEventArgs(table, repeatedCols, repeatedRows));
         }
 
         protected double[][] BufferToMatriz(ByteArray buffer) {
